The current-account discount code check and the stock discount code check in the price rules are copies of each other. Both skip blank codes, open their own context, query the discount definitions and throw the same message. They differ only in which code column they match. Any future change to that shared flow has to be made twice. The two checks should share one flow and behave exactly as they do today.

Both `CurrentAccountDiscountCodeShouldBeExists` and `StockDiscountCodeShouldBeExists` return early when `string.IsNullOrWhiteSpace(code)` is true. Otherwise they create a context with `factory.CreateDbContext()` inside a `using` declaration and call `discountDefinitionDal.IsExists` against `context.StockCurrentDiscountDefinitions`. When the result is false they throw `BusinessException("İskonto tanımı bulunamadı.")`. Only the predicate differs: `x.isk_cari_kod == code` in the first method, `x.isk_stok_kod == code` in the second. Everything else is copied line for line. That includes the ordering that matters here, where the context must stay alive until `IsExists` has finished its query. Changing the blank-code rule, the context handling or the message today means editing both methods and keeping them in step by hand.

I want one private method to own the shared part: the blank-code early return, creating and disposing the context, and the throw. The obvious way is to pass the predicate itself as an expression. But that would make me write out the entity type behind `StockCurrentDiscountDefinitions` and the exact parameter type `IsExists` expects. Those are spelled out nowhere in these methods, and guessing them wrong breaks the build. So the helper takes a delegate from the created context to a bool instead. Each public method passes a lambda that makes the same `discountDefinitionDal.IsExists(..., query: context.StockCurrentDiscountDefinitions)` call as now, so the compiler infers `x` from `IsExists` exactly as it does today. The query text each method sends does not change. I spell the delegate as `System.Func` so it compiles whether or not implicit usings are switched on. The helper assumes `IsExists` returns a plain bool. The current `exists == false` comparison suggests that, but it still needs to be confirmed when it compiles.

Behaviour stays the same in every case. For a blank or whitespace code such as "   ", the helper returns before any context is created, just as both methods do now. For "ABC" passed to the stock check, a context is created and rows with `isk_stok_kod` "ABC" are checked whatever their `isk_cari_kod` holds. If none match, the same exception with the same message is thrown. The context is still disposed only after the delegate has returned, because the `using var` sits in the helper around the call. The comment about the set of the newly created context moves into the helper's summary. The "ABC" example comment stays with the stock check, where it still describes that method's predicate.

The public names and signatures stay exactly as they are. The current-account manager calls `CurrentAccountDiscountCodeShouldBeExists` with the account's discount code, and that call compiles and behaves unchanged. I name the helper `DiscountCodeShouldExist` rather than adding another overload of `DiscountDefinitionShouldExists`. A private instance overload next to the static one that takes a model would be confusing to read. The static checks and the sale price list check are left alone.

Tests for both public methods should pin down three things. A null, empty or whitespace code never calls `CreateDbContext` or `IsExists`. A code with no matching row throws `BusinessException` with the discount message. A matching row passes, and the current-account check matches on the current-account column while the stock check matches on the stock column.

@@ -78,14 +78,7 @@
     /// </summary>
     internal void CurrentAccountDiscountCodeShouldBeExists(string code)
     {
-        if (string.IsNullOrWhiteSpace(code))
-            return;
-        
-        using var context = factory.CreateDbContext();
-        // The query runs against the set of the context created just above.
-        var exists = discountDefinitionDal.IsExists(x => x.isk_cari_kod == code, query: context.StockCurrentDiscountDefinitions);
-        if (exists == false)
-            throw new BusinessException("İskonto tanımı bulunamadı.");
+        DiscountCodeShouldExist(code, context => discountDefinitionDal.IsExists(x => x.isk_cari_kod == code, query: context.StockCurrentDiscountDefinitions));
     }
 
     /// <summary>
@@ -94,14 +87,23 @@
     /// </summary>
     internal void StockDiscountCodeShouldBeExists(string code)
     {
+        // For example, code "ABC" passes if any row has isk_stok_kod "ABC", whatever its
+        // isk_cari_kod holds.
+        DiscountCodeShouldExist(code, context => discountDefinitionDal.IsExists(x => x.isk_stok_kod == code, query: context.StockCurrentDiscountDefinitions));
+    }
+
+    /// <summary>
+    /// Shared flow of both discount code checks. A blank code returns without any lookup; otherwise
+    /// the given query runs against the set of a freshly created context, which is disposed only
+    /// after the query has finished.
+    /// </summary>
+    private void DiscountCodeShouldExist(string code, System.Func<DorlariaDbContext, bool> isExists)
+    {
         if (string.IsNullOrWhiteSpace(code))
             return;
-        
+
         using var context = factory.CreateDbContext();
-        // For example, code "ABC" passes if any row has isk_stok_kod "ABC", whatever its
-        // isk_cari_kod holds.
-        var exists = discountDefinitionDal.IsExists(x => x.isk_stok_kod == code, query: context.StockCurrentDiscountDefinitions);
-        if (exists == false)
+        if (isExists(context) == false)
             throw new BusinessException("İskonto tanımı bulunamadı.");
     }
 }
